When an existence check fails for a reason other than the path being absent, such as denied access or an invalid or over-long name, it returns false and leaves no trace of why. Someone chasing a file that is "missing" but really there has nothing to go on. Write a diagnostic warning with the path and reason in those cases, keep ordinary "not found" answers and null or empty paths quiet, and leave the results unchanged.

Today any nonzero result from TryGetFileAttributes becomes a bare false, and the number itself is dropped on the spot. The normalization step does the same with exceptions: the handlers for ArgumentException and PathTooLongException are empty, so the method sets its result to null and returns false with the message lost. A file that is absent and a file that the account may not look at are therefore indistinguishable afterwards, even in a debugger's output window.

The boolean has to stay as it is. The file check combines it with a negated flag and the directory check combines it with isDirectory, so both expect a plain answer, and throwing for denied access would break a contract that existence checks normally keep. A side channel fits better. I choose System.Diagnostics.Trace because it is in the standard library and needs no configuration for a debugger to pick it up, while an application can attach its own listener. I write the type name in full, since it is needed only once.

What matters most is deciding what not to report. ERROR_FILE_NOT_FOUND and ERROR_PATH_NOT_FOUND are the ordinary way of learning that something does not exist, and a warning for each would bury the useful ones. Everything else means the question was not really answered. In the same spirit, a null or empty path gives an ArgumentException that says nothing about the file system, so I keep that case silent and report only when there is a path to show. An over-long path always has text, so its handler needs no such test.

Take a file whose attribute lookup fails with code 5, access denied. At present the caller gets false and nothing else happens. With the change the caller still gets false, and a warning says that it could not be checked whether the normalized path exists, followed by "Win32 error 5:" and the system's text for that code. With code 2, file not found, the outcome is false and silence both before and after. I keep the returned code in a local variable, so the warning describes this failure and does not depend on the thread's last error, which building the message or writing the trace could disturb. For a path rejected during normalization, the warning carries the path as it was passed in and the message of the caught exception.

A test should attach a listener and pin down three things: a missing file produces false and no output, a null and an empty path produce false and no output, and a path with an invalid name produces false together with one warning containing that path. Denied access is harder to arrange portably, so it probably needs a directory with restricted permissions. The warnings also depend on the TRACE symbol being defined for the build; the project probably defines it, as is usual, but that still has to be checked.

@@ -100,8 +100,20 @@
         return false;
 
       FileAttributes attributes;
-      if (TryGetFileAttributes(normalizedPath, out attributes) != 0)
+      int errorCode = TryGetFileAttributes(normalizedPath, out attributes);
+      if (errorCode != 0)
+      {
+        // These two codes are the ordinary "no". Any other code means that the question could not
+        // be answered, which the caller cannot tell from the result.
+        if (errorCode != NativeMethods.ERROR_FILE_NOT_FOUND &&
+            errorCode != NativeMethods.ERROR_PATH_NOT_FOUND)
+        {
+          string message = new System.ComponentModel.Win32Exception(errorCode).Message;
+          TraceExistsFailure(normalizedPath, "Win32 error " + errorCode + ": " + message);
+        }
+
         return false;
+      }
 
       isDirectory = (attributes & FileAttributes.Directory) == FileAttributes.Directory;
       return true;
@@ -180,15 +192,28 @@
         result = NormalizeLongPath(path);
         return true;
       }
-      catch (ArgumentException)
-      {
-      }
-      catch (PathTooLongException)
-      {
+      catch (ArgumentException e)
+      {
+        // A null or empty path names nothing that could be looked up, so it is not reported.
+        if (!string.IsNullOrEmpty(path))
+          TraceExistsFailure(path, e.Message);
+      }
+      catch (PathTooLongException e)
+      {
+        TraceExistsFailure(path, e.Message);
       }
 
       result = null;
       return false;
     }
+
+    /// <summary>
+    /// Writes a trace warning when Exists gives false for another reason than a missing file or
+    /// directory.
+    /// </summary>
+    private static void TraceExistsFailure(string path, string reason)
+    {
+      System.Diagnostics.Trace.TraceWarning("Could not check whether '{0}' exists: {1}", path, reason);
+    }
   }
 }
